Drama effects are abrupt and sometimes wrong. When the followed ball slows below the threshold, everything drops to nothing in one frame, even if another ball is still fast. A ball that becomes faster than the followed one is ignored. If drama is disabled, or the level's drama config goes away mid-effect, the effects freeze as they were.

Effects should follow the fastest ball without flickering between close ones, rise and fall smoothly at rates tunable in the inspector (instant still possible), and return to normal when drama is off. Manually driven drama must keep its exact amount.

The jumpiness comes from the way Update ties two things together: which ball is the target, and what DramaAmount is this frame. The amount is assigned straight from percentOverThreshold, so whatever happens to the target reaches the colors, particles, sound and shake in the same frame. There is no notion of moving from one amount to the next.

The worst case is the release. When the target's NormalizedSpeed goes under BallSpeedThreshold, the present code sets target to null, and the search for a new ball sits in the else branch, which only runs on a later frame. With the numbers from the existing comment, threshold 100 and maximum 200, say ball A falls from 150 to 99 while ball B flies at 150. DramaAmount goes 0.5, then 0 for one frame, then 0.5 again. That frame of zero is a full reset of particles and audio, because the refresh sees a changed amount that is not above 0.

The second gap is that the scan never runs while a target is held. If A cruises at 120 and B shoots past at 150, the amount stays at 0.2 until A slows down or disappears. The search itself does look for the fastest ball, so the intent is plain enough; it is simply not asked again once it has an answer.

The third is the early return. When LevelConfig is null or DisableDrama is set, Update leaves at once and touches nothing. Before any drama has happened that is fine, but if it happens halfway through an effect, the last particle emission, color curves and mixer blend simply stay in place. The switch named DisableDrama therefore disables changes to the drama, not the drama itself.

I put target selection into one step that runs every frame. It first releases a target below the threshold, then scans with a speed to beat. With no target that is the threshold itself, so acquisition is still strictly above it and the earlier ball still wins a tie. With a target it is that ball's speed plus a margin. Because release and scan share a frame, the A and B case above holds 0.5 throughout instead of dipping.

The margin exists because two balls at almost the same speed would otherwise trade places repeatedly, and streaks depend on the state of the particular ball. At the default of 10, a target at 120 is kept while another ball flies at 128, and is replaced by one at 150. Once one challenger has qualified, the speed to beat becomes its own speed, so a third ball that is faster still is chosen correctly. A negative margin is treated as zero, which keeps a slower ball from ever taking over.

For the easing I treat percentOverThreshold as a goal and move DramaAmount toward it by a rate per second. Rising and falling get separate rates, because a hit ought to land quickly while the aftermath can linger. I prefer a linear step to an exponential blend: it arrives at the goal exactly, and that matters here, since the super-luminal colors need an amount of at least 1 and the reset needs 0. An exponential blend would creep toward both and need extra snapping.

With the defaults of 6 up and 2 down and a frame of 0.02 seconds, a ball appearing at 150 takes the amount through 0.12, 0.24, 0.36 and 0.48 to 0.5, where today it is 0.5 immediately. If that ball then drops to 99 with nothing else fast, the amount goes to 0.46 and keeps shrinking for about a quarter of a second, where today it is 0 at once. A rate of zero or less jumps straight to the goal, so the instant response remains available.

Manual mode must not be slowed. CampaignDirector already moves DramaAmount itself with Mathf.MoveTowards, and a second layer of easing would distort that. It works out naturally: in manual mode percentOverThreshold returns the current amount, so the goal equals the present value and the step changes nothing. When manual mode ends with no ball to follow, the amount now falls at the normal rate rather than vanishing.

Streaks need some care. Today a release switches them off through DisableParticles, but a ball that is destroyed just makes target compare as null, and only the drop to zero clears them. With a slow fall that would leave streaks running with no ball. So streaks are decided every frame from the target: none without one, none for a floating ball with no catch spell, and otherwise speed and rate from the amount. I compute them after the amount, so they use this frame's value. Lightning, sound, colors and shake fade with the amount; shake needs no change, since it is already scaled by DramaAmount.

For the disabled case I want effects at rest, immediately, since off should mean off. It should happen once rather than every frame, so a flag records whether a ball is followed or the amount is above 0, and a director that never did anything stays untouched as now. I leave a manual amount alone there: the campaign code steps from the stored value, and resetting it could keep that movement from ever arriving. A ball-driven amount does go to 0.

Colors at rest depend on which condition applies. With a config present, an amount of 0 gives MinCurve's shape and the level's own resting saturation. Without one there is nothing to read, so I use MinCurve for all three channels and the saturation found on the component in Awake. Moving the color choice into its own method lets both paths share it, and the two branches that picked the same DramaColorConfig curves collapse into one. The choice of saturation at 1 and above is the same as before.

Coming back from rest has one trap. Unless UpdateEveryFrame is set, the refresh only runs when the amount differs from the previous one, so a new level config at amount 0 could go unnoticed and keep the fallback saturation. After resting I therefore store a previous amount of -1, which no live amount takes, because a target is only kept at or above the threshold. The first active frame then always refreshes. OnLevelReset already sets DramaAmount to 0 and needs nothing more, since easing starts from there.

Tests should pin the handover with no zero frame, the margin at exactly 10 faster (no switch) and 11 faster (switch), arrival at exactly 0 and 1, instant behaviour at a rate of zero, and a manual amount that passes through unchanged. They should also cover disabling in mid-effect, with and without a config, and enabling again. BallSpeedThreshold, which CatchSpell compares against, keeps its meaning and default. The rates use Time.deltaTime; if pausing stops that clock, a fade probably holds during a pause, which is worth checking in play.

@@ -1,9 +1,9 @@
 /*
- * Drives screen-wide drama effects from ball speed. Each frame it keeps or picks a target ball
- * above BallSpeedThreshold and turns its speed into DramaAmount. It then maps that amount onto
+ * Drives screen-wide drama effects from ball speed. Each frame it follows the fastest ball above
+ * BallSpeedThreshold and eases DramaAmount toward that ball's speed. It then maps that amount onto
  * color-correction tangents, saturation, screen shake, particle emission, a looping clip's volume
  * and a mixer snapshot blend. Colors come from the static LevelConfig set by the active
- * LevelDrama, and nothing runs while it is null or DisableDrama is set. Level resets zero the
+ * LevelDrama; while it is null or DisableDrama is set, the effects rest. Level resets zero the
  * amount, clear particles and restore normal audio.
  */
 using UnityEngine;
@@ -28,7 +28,7 @@
 		public float DramaAmount;
 		/// <summary>
 		/// When set, percentOverThreshold returns DramaAmount unchanged, so the inspector slider
-		/// drives the effects instead of ball speed; OnLevelReset clears it.
+		/// drives the effects instead of ball speed and is not eased; OnLevelReset clears it.
 		/// </summary>
 		public bool ManualDrama;
 		public int BallSpeedThreshold = 100;
@@ -42,6 +42,23 @@
 		/// channel's curve as drama rises; it needs at least two keys.
 		/// </summary>
 		public AnimationCurve MinCurve;
+
+		/// <summary>
+		/// How far DramaAmount may climb per second toward the followed ball's share of the speed
+		/// band; 0 or less jumps there at once.
+		/// </summary>
+		[Header("Transitions")]
+		public float RiseSpeed = 6f;
+		/// <summary>
+		/// How far DramaAmount may drop per second when the ball slows down or is lost; 0 or less
+		/// jumps there at once.
+		/// </summary>
+		public float FallSpeed = 2f;
+		/// <summary>
+		/// Another ball takes over only when it is more than this much faster than the followed
+		/// one, so two balls of similar speed do not swap back and forth.
+		/// </summary>
+		public int TargetSwitchMargin = 10;
 
 		[Header("Particles")]
 		public DramaParticles DramaParticlesPrefab;
@@ -58,7 +75,21 @@
 
 		private ColorCorrectionCurves colorCorrectionCurves;
 		private Ball target;
+		/// <summary>
+		/// Stored as the previous amount after a rest; no live amount is negative, so the next
+		/// active frame always refreshes the effects.
+		/// </summary>
+		private const float UnsetDramaAmount = -1f;
 		private float previousDramaAmount;
+		/// <summary>
+		/// Saturation found on the component in Awake, used at rest while LevelConfig is null.
+		/// </summary>
+		private float restingSaturation;
+		/// <summary>
+		/// True while a ball is followed or DramaAmount is above 0, so there is something to put
+		/// to rest.
+		/// </summary>
+		private bool effectsActive;
 		private DramaParticles dramaParticles;
 		private AudioSource audioSource;
 
@@ -72,6 +103,7 @@
 			audioSource.clip = DramaBackground;
 			audioSource.loop = true;
 			colorCorrectionCurves = GetComponent<ColorCorrectionCurves>();
+			restingSaturation = colorCorrectionCurves.saturation;
 			// Particles are created once and reused, and are silenced straight away so they start
 			// off.
 			dramaParticles = Scene.InstantiateInScene(DramaParticlesPrefab, Vector3.zero, Quaternion.identity);
@@ -81,53 +113,17 @@
 
 		private void Update()
 		{
-			if(LevelConfig == null || DisableDrama) return;
-			if(target != null)
-			{
-				// Below the threshold the target is released; percentOverThreshold then yields 0,
-				// and the changed amount makes the block below reset particles and audio.
-				if(target.NormalizedSpeed < BallSpeedThreshold)
-				{
-					target = null;
-					DisableParticles();
-				}
-				else if(target.State == Ball.BallState.Floating && target.CurrentCatchSpell == null)
-				{
-					// A floating ball with no catch spell stops streaks but stays the target, so
-					// colors still follow its speed.
-					for(int i = 0; i < dramaParticles.StreakParticles.Length; i++)
-					{
-						dramaParticles.StreakParticles[i].EmissionRate(0);
-					}
-				}
-				else
-				{
-					for(int i = 0; i < dramaParticles.StreakParticles.Length; i++)
-					{
-						dramaParticles.StreakParticles[i].startSpeed = StreakSpeed.Lerp(DramaAmount);
-						dramaParticles.StreakParticles[i].EmissionRate(StreakAmount.Lerp(DramaAmount));
-					}
-				}
-			}
-			else
-			{
-				// Integer scan for the fastest ball strictly above the threshold; on a tie the
-				// earlier ball wins because the comparison is strict.
-				var fastestBall = 0;
-				for(int i = 0; i < Ball.Balls.Count; i++)
-				{
-					Ball b = Ball.Balls[i];
-					if(b.NormalizedSpeed > BallSpeedThreshold && b.NormalizedSpeed > fastestBall)
-					{
-						target = b;
-						fastestBall = b.NormalizedSpeed;
-					}
-				}
-			}
-
-			// e.g. threshold 100, Ball.MaxNormalizedSpeed 200 and speed 150 give (150 - 100) /
-			// (200 - 100) = 0.5.
-			DramaAmount = percentOverThreshold;
+			if(LevelConfig == null || DisableDrama)
+			{
+				PutEffectsToRest();
+				return;
+			}
+			FollowFastestBall();
+
+			// e.g. threshold 100, Ball.MaxNormalizedSpeed 200 and speed 150 give a goal of
+			// (150 - 100) / (200 - 100) = 0.5, which DramaAmount then approaches.
+			DramaAmount = EaseToward(percentOverThreshold);
+			UpdateStreaks();
 			if(DramaAmount > 0 && Game.Settings.ScreenShakeAmount > 0 && !GameTime.Instance.Paused)
 			{
 				float shakeAmount = ScreenShakeRange.Evaluate(DramaAmount) * Game.Settings.ScreenShakeAmount;
@@ -144,29 +140,7 @@
 			if(UpdateEveryFrame || previousDramaAmount != DramaAmount)
 			{
 				float t = DramaAmount;
-				// At 1 or more the super-luminal curves take over if the level enables them;
-				// otherwise the normal curves are paired with their SuperLuminalSaturation.
-				if(DramaAmount >= 1f)
-				{
-					if(LevelConfig.UseSuperLuminalConfig)
-					{
-						// I wanted to allow color curves to not be totally crap so I decided to create keyframes on the fly with the tangents from the min and max
-						ApplyColorCurves(t, LevelConfig.SuperLuminalConfig.RedChannel, LevelConfig.SuperLuminalConfig.GreenChannel, LevelConfig.SuperLuminalConfig.BlueChannel);
-						colorCorrectionCurves.saturation = LevelConfig.SuperLuminalConfig.SuperLuminalSaturation;
-					}
-					else
-					{
-						ApplyColorCurves(t, LevelConfig.DramaColorConfig.RedChannel, LevelConfig.DramaColorConfig.GreenChannel, LevelConfig.DramaColorConfig.BlueChannel);
-						colorCorrectionCurves.saturation = LevelConfig.DramaColorConfig.SuperLuminalSaturation;
-					}
-				}
-				else
-				{
-					ApplyColorCurves(t, LevelConfig.DramaColorConfig.RedChannel, LevelConfig.DramaColorConfig.GreenChannel, LevelConfig.DramaColorConfig.BlueChannel);
-					colorCorrectionCurves.saturation = LevelConfig.DramaColorConfig.Saturation.Lerp(t);
-				}
-				// Rebuilds the effect from the curves and saturation just assigned.
-				colorCorrectionCurves.UpdateParameters();
+				ApplyColors(t);
 				if(DramaAmount <= 0)
 				{
 					DisableParticles();
@@ -182,6 +156,7 @@
 				}
 			}
 			previousDramaAmount = DramaAmount;
+			effectsActive = target != null || DramaAmount > 0;
 		}
 
 		/// <summary>
@@ -193,6 +168,92 @@
 			colorCorrectionCurves.redChannel = ApplyTangents(colorCorrectionCurves.redChannel, Mathf.Lerp(MinCurve.keys[0].outTangent, red.keys[0].outTangent, t), Mathf.Lerp(MinCurve.keys[1].inTangent, red.keys[1].inTangent, t));
 			colorCorrectionCurves.greenChannel = ApplyTangents(colorCorrectionCurves.greenChannel, Mathf.Lerp(MinCurve.keys[0].outTangent, green.keys[0].outTangent, t), Mathf.Lerp(MinCurve.keys[1].inTangent, green.keys[1].inTangent, t));
 			colorCorrectionCurves.blueChannel = ApplyTangents(colorCorrectionCurves.blueChannel, Mathf.Lerp(MinCurve.keys[0].outTangent, blue.keys[0].outTangent, t),  Mathf.Lerp(MinCurve.keys[1].inTangent, blue.keys[1].inTangent, t));
+		}
+
+		/// <summary>
+		/// Releases a target below BallSpeedThreshold and, in the same frame, picks the fastest
+		/// ball strictly above it. A kept target is replaced only by a ball that is more than
+		/// TargetSwitchMargin faster; on a tie the earlier ball wins.
+		/// </summary>
+		private void FollowFastestBall()
+		{
+			if(target != null && target.NormalizedSpeed < BallSpeedThreshold)
+			{
+				target = null;
+			}
+			int speedToBeat = BallSpeedThreshold;
+			if(target != null)
+			{
+				speedToBeat = target.NormalizedSpeed + Mathf.Max(0, TargetSwitchMargin);
+			}
+			for(int i = 0; i < Ball.Balls.Count; i++)
+			{
+				Ball b = Ball.Balls[i];
+				if(b.NormalizedSpeed > speedToBeat)
+				{
+					target = b;
+					speedToBeat = b.NormalizedSpeed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves linearly from DramaAmount toward goal, so 0 and 1 are reached exactly. In manual
+		/// mode the goal is DramaAmount itself and nothing moves.
+		/// </summary>
+		private float EaseToward(float goal)
+		{
+			float speed = goal > DramaAmount ? RiseSpeed : FallSpeed;
+			if(speed <= 0f) return goal;
+			return Mathf.MoveTowards(DramaAmount, goal, speed * Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Streaks belong to the followed ball, so they stop at once without one. A floating ball
+		/// with no catch spell stops them too but stays the target, so colors still follow it.
+		/// </summary>
+		private void UpdateStreaks()
+		{
+			bool streaking = target != null && (target.State != Ball.BallState.Floating || target.CurrentCatchSpell != null);
+			for(int i = 0; i < dramaParticles.StreakParticles.Length; i++)
+			{
+				if(streaking)
+				{
+					dramaParticles.StreakParticles[i].startSpeed = StreakSpeed.Lerp(DramaAmount);
+					dramaParticles.StreakParticles[i].EmissionRate(StreakAmount.Lerp(DramaAmount));
+				}
+				else
+				{
+					dramaParticles.StreakParticles[i].EmissionRate(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// At 1 or more the super-luminal curves take over if the level enables them; otherwise
+		/// the normal curves are paired with their SuperLuminalSaturation. Without a LevelConfig
+		/// the colors go to MinCurve and the component's own saturation.
+		/// </summary>
+		private void ApplyColors(float t)
+		{
+			if(LevelConfig == null)
+			{
+				ApplyColorCurves(0f, MinCurve, MinCurve, MinCurve);
+				colorCorrectionCurves.saturation = restingSaturation;
+			}
+			else if(t >= 1f && LevelConfig.UseSuperLuminalConfig)
+			{
+				// I wanted to allow color curves to not be totally crap so I decided to create keyframes on the fly with the tangents from the min and max
+				ApplyColorCurves(t, LevelConfig.SuperLuminalConfig.RedChannel, LevelConfig.SuperLuminalConfig.GreenChannel, LevelConfig.SuperLuminalConfig.BlueChannel);
+				colorCorrectionCurves.saturation = LevelConfig.SuperLuminalConfig.SuperLuminalSaturation;
+			}
+			else
+			{
+				ApplyColorCurves(t, LevelConfig.DramaColorConfig.RedChannel, LevelConfig.DramaColorConfig.GreenChannel, LevelConfig.DramaColorConfig.BlueChannel);
+				colorCorrectionCurves.saturation = t >= 1f ? LevelConfig.DramaColorConfig.SuperLuminalSaturation : LevelConfig.DramaColorConfig.Saturation.Lerp(t);
+			}
+			// Rebuilds the effect from the curves and saturation just assigned.
+			colorCorrectionCurves.UpdateParameters();
 		}
 
 		private void DisableParticles()
@@ -217,6 +278,26 @@
 				new Keyframe(){time = 0, value = 0, outTangent = key0out, tangentMode = curve.keys[0].tangentMode}, 
 				new Keyframe(){time = 1, value = 1, inTangent = key1in, tangentMode = curve.keys[1].tangentMode}
 			);
+		}
+
+		/// <summary>
+		/// Returns colors, particles and audio to normal once when drama is switched off or the
+		/// LevelConfig goes away.
+		/// </summary>
+		private void PutEffectsToRest()
+		{
+			if(!effectsActive) return;
+			effectsActive = false;
+			target = null;
+			// A manual amount belongs to whoever drives it, so only a ball's amount is dropped.
+			if(!ManualDrama)
+			{
+				DramaAmount = 0f;
+			}
+			ApplyColors(0f);
+			DisableParticles();
+			ResetToNormalAudio();
+			previousDramaAmount = UnsetDramaAmount;
 		}
 
 		public void OnLevelReset()
@@ -244,6 +325,7 @@
 		}
 
 		/// <summary>
+		/// The goal DramaAmount eases toward.
 		/// Gives the current value in manual mode and 0 without a target. Otherwise it gives the
 		/// target's share of the speed band between BallSpeedThreshold and Ball.MaxNormalizedSpeed,
 		/// in floating point.
